The DAC settings panel builds the same pin-conflict line ("ANOx" between the two PinConflictUsed messages around the other pin's name) ten times. Half of the copies are in the code that flags the conflict, the other half in the click handler that shows it. Each flag site also repeats the same pair of calls: clear the Port entry on the enable button, then store the new text. Because the two handlers must produce matching text, a wording or pin change has to be made in many places at once. The flagging and message building should each live in one place. What the user sees must not change.

Today SetExtendInfo handles channel 0 and channel 1 separately. Every time it detects a conflict it does three things. It fills the local aniMsg with "ANO0" or "ANO1", then PinConflictUsed1, then the other pin's name, then PinConflictUsed2. It clears any Port entry on rdoEnable. Then it stores either ADPC or PinConflictDetected, a line break and aniMsg, under ErrorProviderType.Error or Warning. This happens five times: ANI2, PGAI and IVCMP0 on channel 0, and ANI3 and PGAGND on channel 1. ConflictCtrl_EventHandler then builds the same used-pin line again into anistr for the same five pins. It does this so the message it sends matches the flag.

Nothing is broken. The weakness is that the text of one conflict is written down twice, and the "clear Port, then set" sequence is written down five times. The file header already warns that the handler's conditions must stay in step with SetExtendInfo. Keeping ten hand-built strings in step is the fragile part. A typo in one pin name in only one of the two methods would make the flag and the message disagree without any error.

My plan is to add two small private methods next to RefreshTriggerInfo. The first, GetPinUsedMessage(anoPin, usedPin), returns anoPin + PinConflictUsed1 + usedPin + PinConflictUsed2. The second, SetPinConflict(header, anoPin, usedPin, type), clears the Port entry on rdoEnable and then stores header, Environment.NewLine and the used-pin line under the given type. Each of the five flag sites then becomes one call. The five anistr assignments in ConflictCtrl_EventHandler call GetPinUsedMessage instead of concatenating. With no readers left, aniMsg goes away, and that also avoids an unused-variable warning.

I considered deriving the ANO pin from Channel inside the helper, as "ANO" + Channel. Every call site already sits inside an explicit Channel == "0" or Channel == "1" branch, though, and passing "ANO0" or "ANO1" keeps each call readable next to the GetMutexPin("ANO0", ...) conditions around it. I also considered keeping the GetMutexPin results in a local, because SetExtendInfo calls it many times. That is a separate concern and changes how often the pin service is asked. I leave the conditions exactly as they are. Only the bodies of the branches change.

The header argument stays with the caller. Error flags pass ADPC and warning flags pass PinConflictDetected, both already computed in SetExtendInfo. ConflictCtrl_EventHandler builds its own header from ErrorMessageService with the second argument true and indents with GetSpaceStringFormErrorId(), so it cannot reuse SetPinConflict. It only shares the used-pin line. That split mirrors the existing difference between stored text and sent text.

Control flow has to survive exactly. On channel 1 the PGAGND branch ends with return, which skips the final Warning clear. The return stays right after the new call, so that comment remains true. The PGAI-before-IVCMP0 order on channel 0 is kept, as is the Error-then-Warning order of the checks. The comment about clearing Port before setting Error still holds, because SetPinConflict clears Port first, so I keep it above the call. The only ordering change is that GetGeneralMessage is now called after the Port clear instead of before it. That is a lookup of message text and probably has no effect on the error provider, so the stored entries should be identical.

Here is a channel 0 example. Suppose the ANO0 mutex pins contain ANI2 and PGAI, and ADC_ADS lacks ANI2. The Error condition fails on PGAI, so the Error entry is cleared. The Warning branch then stores PinConflictDetected, a newline and "ANO0" + Used1 + "PGAI" + Used2, after clearing Port. With the helpers, SetPinConflict(PinConflictDetected, "ANO0", "PGAI", Warning) clears Port and stores exactly that concatenation. Clicking the button still yields the PGAI line in the handler, now from GetPinUsedMessage("ANO0", "PGAI").

Here is a channel 1 example. Suppose the ANO1 mutex pins contain ANI3 but not PGAGND, and ADC_ADS is present without ANI3. Today the Error entry holds ADPC + newline + "ANO1" + Used1 + "ANI3" + Used2, and the Warning entry is cleared. After the change, SetPinConflict(ADPC, "ANO1", "ANI3", Error) produces the same string, and the Warning clear line below still runs because no return is taken.

Nothing outside the panel should notice. The code generation tests produce dac.c from GetInuseExtendReigsterSet, which I do not touch, and the module lookup by name "DAC" is unaffected. The new methods are private and all existing names are kept, so no caller has to change. The channel branches that set nothing for channels other than "0" or "1" are left alone, and anistr still stays empty for those channels in the handler.

A test for this should cover channel 0 and channel 1. For each, it should set up mutex pin combinations that trigger each of the five conflicts and then check the text and type that ErrorProviderManager holds for rdoEnable. It should also check the message ConflictCtrl_EventHandler sends for an Error and a Warning. Two cases matter most: with both PGAI and IVCMP0 present alongside ANI2, the PGAI text wins in both places, and on channel 1 the PGAGND warning is not cleared by the line after its branch.

@@ -132,7 +132,6 @@
             SerializableData optionData = OptionsService.GetOptions(RelatedProject);
             // Every "ADPC" in the AnalogADPC message is replaced by "PMC".
             string ADPC = ErrorMessageService.GetErrorMessage("AnalogADPC").Replace("ADPC", "PMC");
-            string aniMsg;
             string PinConflictDetected = ErrorMessageService.GetErrorMessage("PinConflictDetected");
             // When the ADC_ADS option is absent, this is null, which fails the Error conditions
             // below and clears the Error entry.
@@ -150,13 +149,9 @@
                     && (!PinService.GetMutexPin("ANO0", RelatedProject).ToString().Contains("PGAI"))
                     )
                 {
-                    aniMsg = "ANO0" + GeneralMessageService.GetGeneralMessage("PinConflictUsed1") + "ANI2" + GeneralMessageService.GetGeneralMessage("PinConflictUsed2");
-
                     // Any Port entry on rdoEnable is cleared before the Error entry is set.
                     // ConflictCtrl_EventHandler later branches on the type that GetError reports.
-                    ErrorProviderManager.SetError(rdoEnable, "", ErrorProviderType.Port);
-
-                    ErrorProviderManager.SetError(rdoEnable, ADPC + Environment.NewLine + aniMsg, ErrorProviderType.Error);
+                    SetPinConflict(ADPC, "ANO0", "ANI2", ErrorProviderType.Error);
                 }
                 else
                 {
@@ -168,21 +163,13 @@
                     && (PinService.GetMutexPin("ANO0", RelatedProject).ToString().Contains("ANI2"))
                     )
                 {
-                    aniMsg = "ANO0" + GeneralMessageService.GetGeneralMessage("PinConflictUsed1") + "PGAI" + GeneralMessageService.GetGeneralMessage("PinConflictUsed2");
-
-                    ErrorProviderManager.SetError(rdoEnable, "", ErrorProviderType.Port);
-
-                    ErrorProviderManager.SetError(rdoEnable, PinConflictDetected + Environment.NewLine + aniMsg, ErrorProviderType.Warning);
+                    SetPinConflict(PinConflictDetected, "ANO0", "PGAI", ErrorProviderType.Warning);
                 }
                 else if ((PinService.GetMutexPin("ANO0", RelatedProject).ToString().Contains("IVCMP0"))
                     && (PinService.GetMutexPin("ANO0", RelatedProject).ToString().Contains("ANI2"))
                     )
                 {
-                    aniMsg = "ANO0" + GeneralMessageService.GetGeneralMessage("PinConflictUsed1") + "IVCMP0" + GeneralMessageService.GetGeneralMessage("PinConflictUsed2");
-
-                    ErrorProviderManager.SetError(rdoEnable, "", ErrorProviderType.Port);
-
-                    ErrorProviderManager.SetError(rdoEnable, PinConflictDetected + Environment.NewLine + aniMsg, ErrorProviderType.Warning);
+                    SetPinConflict(PinConflictDetected, "ANO0", "IVCMP0", ErrorProviderType.Warning);
                 }
                 else
                 {
@@ -200,11 +187,7 @@
                     && (!PinService.GetMutexPin("ANO1", RelatedProject).ToString().Contains("PGAGND"))
                     )
                 {
-                    aniMsg = "ANO1" + GeneralMessageService.GetGeneralMessage("PinConflictUsed1") + "ANI3" + GeneralMessageService.GetGeneralMessage("PinConflictUsed2");
-
-                    ErrorProviderManager.SetError(rdoEnable, "", ErrorProviderType.Port);
-
-                    ErrorProviderManager.SetError(rdoEnable, ADPC + Environment.NewLine + aniMsg, ErrorProviderType.Error);
+                    SetPinConflict(ADPC, "ANO1", "ANI3", ErrorProviderType.Error);
                 }
                 else
                 {
@@ -214,11 +197,7 @@
                     && (PinService.GetMutexPin("ANO1", RelatedProject).ToString().Contains("ANI3"))
                     )
                 {
-                    aniMsg = "ANO1" + GeneralMessageService.GetGeneralMessage("PinConflictUsed1") + "PGAGND" + GeneralMessageService.GetGeneralMessage("PinConflictUsed2");
-
-                    ErrorProviderManager.SetError(rdoEnable, "", ErrorProviderType.Port);
-
-                    ErrorProviderManager.SetError(rdoEnable, PinConflictDetected + Environment.NewLine + aniMsg, ErrorProviderType.Warning);
+                    SetPinConflict(PinConflictDetected, "ANO1", "PGAGND", ErrorProviderType.Warning);
                     // The return skips the clearing line below, so it acts as the else branch of
                     // this check.
                     return;
@@ -262,11 +241,11 @@
                 {
                     if (Channel == "0")
                     {
-                        anistr = "ANO0" + GeneralMessageService.GetGeneralMessage("PinConflictUsed1") + "ANI2" + GeneralMessageService.GetGeneralMessage("PinConflictUsed2");
+                        anistr = GetPinUsedMessage("ANO0", "ANI2");
                     }
                     else if (Channel == "1")
                     {
-                        anistr = "ANO1" + GeneralMessageService.GetGeneralMessage("PinConflictUsed1") + "ANI3" + GeneralMessageService.GetGeneralMessage("PinConflictUsed2");
+                        anistr = GetPinUsedMessage("ANO1", "ANI3");
                     }
 
                     this.SendMessage(ErrorMessageService.GetErrorMessage("AnalogADPC", true).Replace("ADPC", "PMC") + Environment.NewLine + GetSpaceStringFormErrorId() + anistr, messageAttachData);
@@ -280,16 +259,16 @@
                         if ((PinService.GetMutexPin("ANO0", RelatedProject).ToString().Contains("PGAI"))
                             && (PinService.GetMutexPin("ANO0", RelatedProject).ToString().Contains("ANI2")))
                         {
-                            anistr = "ANO0" + GeneralMessageService.GetGeneralMessage("PinConflictUsed1") + "PGAI" + GeneralMessageService.GetGeneralMessage("PinConflictUsed2");
+                            anistr = GetPinUsedMessage("ANO0", "PGAI");
                         }
                         else
                         {
-                            anistr = "ANO0" + GeneralMessageService.GetGeneralMessage("PinConflictUsed1") + "IVCMP0" + GeneralMessageService.GetGeneralMessage("PinConflictUsed2");
+                            anistr = GetPinUsedMessage("ANO0", "IVCMP0");
                         }
                     }
                     else if (Channel == "1")
                     {
-                        anistr = "ANO1" + GeneralMessageService.GetGeneralMessage("PinConflictUsed1") + "PGAGND" + GeneralMessageService.GetGeneralMessage("PinConflictUsed2");
+                        anistr = GetPinUsedMessage("ANO1", "PGAGND");
                     }
 
                     this.SendMessage(ErrorMessageService.GetErrorMessage("PinConflictDetected", true) + Environment.NewLine + GetSpaceStringFormErrorId() + anistr, messageAttachData);
@@ -387,6 +366,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the line naming the pin that shares the channel's ANO pin, for example "ANO0"
+        /// with "ANI2". SetExtendInfo and ConflictCtrl_EventHandler both use it, so the stored
+        /// flag and the sent message carry the same text.
+        /// </summary>
+        private string GetPinUsedMessage(string anoPin, string usedPin)
+        {
+            return anoPin + GeneralMessageService.GetGeneralMessage("PinConflictUsed1") + usedPin + GeneralMessageService.GetGeneralMessage("PinConflictUsed2");
+        }
+
+        /// <summary>
+        /// Flags a pin conflict on rdoEnable: any Port entry is cleared first, then the header and
+        /// the used-pin line are stored under the given type.
+        /// </summary>
+        private void SetPinConflict(string header, string anoPin, string usedPin, ErrorProviderType type)
+        {
+            ErrorProviderManager.SetError(rdoEnable, "", ErrorProviderType.Port);
+
+            ErrorProviderManager.SetError(rdoEnable, header + Environment.NewLine + GetPinUsedMessage(anoPin, usedPin), type);
+        }
+
         #endregion
 
         /// <summary>
